Looking up users by name gives different answers depending on which member of Users is asked. Contains and Remove ignore case, while the name indexer does not, so a name reported as present can read back as null, and assigning through it silently does nothing. If two names differ only in case, Remove can also take out a different user from the one the indexer returns. All four operations should agree on which user a name means: an exact match wins, otherwise the first match ignoring case. A null name, or a user without one, should not make any of them throw.

The class offers four operations keyed by a user name: Contains, Remove, and the get and set sides of the string indexer. Each has its own loop and its own comparison. Contains and Remove compare UserName.ToUpper() with key.ToUpper(), while both sides of the indexer compare UserName == key. The summary on the indexer even admits the result: a name Contains finds may still return null.

Take a list holding a single user named "Anna". Today Contains("anna") returns true, users["anna"] returns null, users["anna"] = replacement leaves the list as it was without any sign of it, and Remove("anna") removes Anna. So two of the four results contradict the other two, and code that checks Contains before reading the indexer ends up holding a null it has every reason not to expect.

The second case is less obvious and worse. Suppose the list holds "abc" at position 0 and "ABC" at position 1. Reading users["ABC"] passes over position 0 and returns the second user. Remove("ABC") stops at position 0, because "abc" upper-cased equals "ABC", and takes out the first user. A caller who looks at a user and then removes it by the very same name loses the other one.

The cause is simply that no single place decides what a name refers to. Changing the indexer to ToUpper comparisons would make the four agree, but it would also make users["ABC"] return "abc" in the second example, where today it returns the right user. Making Contains and Remove case-sensitive would break callers that rely on "abc" matching "ABC", which the summary on Contains promises. Neither of the two existing rules is good enough alone.

So I want a combined rule: the first user with exactly the given name wins, wherever it stands in the list, and only if there is none does the first match ignoring case count. Every exact hit the indexer gives today stays the same hit. What changes for the indexer is only the situation where it used to find nothing and a name differing in case exists. For Contains with ordinary names the answer is unchanged, since an exact match is also a match after upper-casing.

With that rule, "Anna" alone in the list gives true for Contains("anna"), Anna for users["anna"], an in-place replacement for users["anna"] = replacement, and removal for Remove("anna"). With "abc" and "ABC", users["ABC"] still returns position 1, and Remove("ABC") now removes that same user and leaves "abc". Asking for "Abc", which matches neither exactly, gives position 0 in all operations, because it is the first that matches ignoring case.

I put the rule in one private method, FindByUserName, and let the four operations call it. It walks the list once, returns at once on an exact match, and remembers the first case-insensitive one in case the walk ends without anything better. Two passes, one exact and one folded, would be a little simpler to read, but on a list that may be changed by another thread the two passes could see different contents, and one pass is enough.

The method hands back the user itself and also its position through an out parameter. Returning only a position would be tidier, but the getter would then have to read the list again by index, and the base class is a reader-writer list, so I assume other threads may add or remove in between. The present getter returns the very item whose name it compared, and I want to keep that property. Only the setter needs the position, because it has to write into a slot.

The setter already has a gap between comparing a name and writing to that position, and I am not closing it. For an exact match the gap is about what it is now. For a match that differs in case it becomes somewhat longer, since the walk continues to the end of the list looking for an exact name before anything is written. Closing it would need a lock around the whole operation, and that belongs to the base class rather than to a question of name matching.

I keep ToUpper as the way to ignore case instead of moving to a StringComparison value. The two do not agree for every culture and character, and this work should not quietly alter which names count as equal in Contains and Remove. The key is upper-cased once per call rather than once per user. In exchange, a Contains call that matches only by case now goes through the whole list instead of stopping at the first hit, which is a fair price for a linear scan that already reads every user when nothing matches.

Null needs care because the two old rules treat it differently. On a non-empty list Contains(null) and Remove(null) throw a NullReferenceException today, as does any user with a null UserName that those loops reach, while the indexer gets through both. Since the indexer now also compares upper-cased names, it must not start throwing. The shared method therefore upper-cases only names that exist, and a null key equals only a null UserName, exactly as in the indexer now. Contains and Remove gain that tolerance, which a caller could notice, so the task says so.

Remove keeps passing the found user to the inherited Remove rather than removing by position, as it does now, so a shift in positions between finding and removing does no harm. This relies on User being compared by reference, which is probably the case; if User defines its own equality, it should be checked that two users differing only in the case of their names are not equal under it. When nothing matches, Remove still leaves the list alone, and the setter still adds nothing.

The class is marked serializable and rests on a Bamboo.Prevalence collection, so stored state matters. I add no field, only a private method, so the serialized shape stays as it is; that is also why I do not consider a dictionary from name to user, which would have to be kept out of the stored data and rebuilt. If recorded commands are replayed against this list, a Remove or an indexer assignment could resolve to another user than it did originally when names differ only in case, so existing data should be checked for such pairs before rollout. TelnedorProvider holds a Users field and casts an object to Users, and both continue to work because no public signature changes.

Tests should pin the agreement rather than each loop. One user "Anna" with the key "anna" should go through Contains, get, set and Remove. The pair "abc" and "ABC" should be tried in both orders, checking that Remove with an exact name leaves the other user in place and that "Abc" gives the first of the two. An unknown name should give false, null and an unchanged Count, and the same for a null key when every user has a name. A last case with one unnamed user ahead of a named one should show that the named one is still found.

@@ -4,6 +4,11 @@
  */
 namespace Ralmedex.Telnedor
 {
+    /// <summary>
+    /// Contains, Remove and the indexer, when given a user name, all mean the same user by it: the
+    /// first one with exactly that name or, failing that, the first one whose name matches
+    /// ignoring case.
+    /// </summary>
     [System.Serializable()]
     public class Users : Bamboo.Prevalence.Collections.ReaderWriterList
     {
@@ -23,77 +28,53 @@
         }
 
         /// <summary>
-        /// Compares upper-cased names, so "abc" matches "ABC"; an empty list returns false.
+        /// Ignores case, so "abc" matches "ABC"; an empty list returns false. Whenever this returns
+        /// true, the indexer finds a user for the same name.
         /// </summary>
         public bool Contains(string key)
         {
 
-            for (var i = 0; i <= this.Count - 1; ++i)
-            {
-                if (((User)this[i]).UserName.ToUpper() == key.ToUpper())
-                    return true;
-            }
-
-            return false;
+            int index;
+            return this.FindByUserName(key, out index) != null;
         }
 
         /// <summary>
-        /// Removes only the first user whose name matches ignoring case; no match leaves the list
-        /// unchanged.
+        /// Removes only the user the indexer returns for the same name, so an exact match is taken
+        /// before one that differs in case; no match leaves the list unchanged.
         /// </summary>
         public void Remove(string key)
         {
 
-            for (var i = 0; i <= this.Count - 1; ++i)
-            {
+            int index;
+            var item = this.FindByUserName(key, out index);
 
-                var item = (User)this[i];
-
-
-                if (item.UserName.ToUpper() == key.ToUpper())
-                {
-                    this.Remove(item);
-                    return;
-                }
-
-            }
+            // Removed by object, not by index, as positions may have shifted since the scan.
+            if (item != null)
+                this.Remove(item);
 
         }
 
         /// <summary>
-        /// Matching here is case-sensitive, so a name Contains finds may still return null.
+        /// An exact match is preferred; without one, the first name that matches ignoring case is
+        /// used. Reading a name that Contains does not find returns null.
         /// </summary>
         public User this[string key]
         {
             get
             {
 
-                for (var i = 0; i <= this.Count - 1; ++i)
-                {
-                    var item = (User)this[i];
-                    if (item.UserName == key)
-                    {
-                        return item;
-                    }
-                }
-
-                return null;
+                int index;
+                return this.FindByUserName(key, out index);
 
             }
-            // Replaces only the first exact match in place; with no match nothing is added.
+            // Replaces in place only the user that reading the same name returns; with no match
+            // nothing is added.
             set
             {
 
-                for (var i = 0; i <= this.Count - 1; ++i)
-                {
-
-                    if (((User)this[i]).UserName == key)
-                    {
-                        this[i] = value;
-                        break;
-                    }
-
-                }
+                int index;
+                if (this.FindByUserName(key, out index) != null)
+                    this[index] = value;
 
             }
         }
@@ -150,6 +131,44 @@
 
         }
 
+        /// <summary>
+        /// The one place that decides which user a name means. The first exact match wins wherever
+        /// it stands in the list; otherwise the first match of the upper-cased names is returned.
+        /// Without a match the result is null and index is -1. A null key equals only a null name.
+        /// </summary>
+        private User FindByUserName(string key, out int index)
+        {
+
+            User folded = null;
+            var upperKey = key == null ? null : key.ToUpper();
+
+            index = -1;
+
+            for (var i = 0; i <= this.Count - 1; ++i)
+            {
+
+                var item = (User)this[i];
+                var name = item.UserName;
+
+                if (name == key)
+                {
+                    index = i;
+                    return item;
+                }
+
+                // Remembered only; an exact match may still follow.
+                if (folded == null && name != null && name.ToUpper() == upperKey)
+                {
+                    folded = item;
+                    index = i;
+                }
+
+            }
+
+            return folded;
+
+        }
+
 
     }
 }
